When the background worker converts an annotation or extracts a page's text and that step throws, the exception escapes the worker thread. The request is never posted back, later requests are never served, and an unhandled exception on that thread normally takes the whole application down. Only failures in the page conversion itself are caught today.

A failure in any of these three steps should be reported on the request the way a page failure already is, with the request still posted. The remaining annotations should still be converted, and the worker should carry on with the next request. If several steps fail, the earliest failure is the one reported.

The worker does three kinds of work for a full page: it converts the page, then each annotation, then it extracts the text fragments. Only the first of these ends in a catch clause that stores the exception in request.QuoteMethod. The annotation loop and the text extraction come after that clause has closed, so nothing in these lines stands between them and the top of the thread.

The cause is therefore one of coverage. The existing catch shows what is meant to happen when a document is bad: note the failure on the request, continue, and post. The later steps read the same document and can fail for the same sort of reason, a malformed annotation appearance or a broken text resource, yet they get no such treatment. An exception there skips the Post to request.SearchAspect, so the requester waits for an answer that does not come, and an unhandled exception on a thread in .NET ends the process by default.

Take a page with three annotations where the second one, index 1, throws. Under the present lines, annotation 0 fills lists 0 and 1, annotation 1 throws, and control leaves the loop with i still at 1. Annotation 2 is never tried, no text is extracted and currentWrapper is not posted. With the new behaviour the exception from index 1 is kept, i moves on to 2, lists 4 and 5 are handled as usual, the text is extracted, and the request is posted with that exception in request.QuoteMethod.

The branch for a single annotation has a second way to fail that needs no damaged document. It takes the index from IndexOf, and if the annotation has left the page by the time the worker reaches the request, that index is -1. The present code then asks ListBitmap for entry 2 * -1, which is -2, and the lookup throws. Whether the viewer can really remove an annotation between queuing and conversion still has to be checked, but the two happen on different threads, so I do not want the worker to depend on it.

The loop has a related weakness, because it reads Annotations.Count afresh on each pass. If a page had two annotations when its lists were created, there are probably four entries, 0 to 3. An annotation added meanwhile makes the loop reach i = 2 and ask for entry 4. That is why the lookups themselves have to sit inside the protected region, and not just the calls to the renderer.

The simplest alternative is one large try around everything done for a request. I decide against it because it would throw away good work: the first bad annotation would cost all later annotations and the text. The code already takes the other view for the page, since its catch clause closes before the annotations start and they run regardless. Protecting each annotation and the extraction separately extends that same choice.

Both annotation paths repeat the same two-layer sequence, differing only in whether the index is called i or index. Adding a try to each would mean two copies of the error handling to keep in step. I put the sequence in one private method, ConvertAnnotation, and call it from both places. It keeps the present rules: list 2 * index for layer 0, list 2 * index + 1 for layer 1, and layer 1 only when its list is not null. The extraction gets a small method of its own, ExtractText, so the worker loop does not gain another level of nesting.

Several steps can now fail for one request, so I have to decide which failure is reported. The page conversion runs first, and its error is what a requester gets today when page and annotations are both in trouble but nothing escapes. Letting a later annotation overwrite it would change that result. I keep the first failure in a local variable, and the helpers store an exception only when the variable is still null. I considered testing request.QuoteMethod for null instead, but a local that starts as null for every request does not depend on what the request arrives with.

request.QuoteMethod is then written once, just before the Post, and only if something failed. A request without failures therefore still has the property left untouched, as now. Moving the assignment for a page error to this later point should not be noticeable, because the request is handed back only by the Post that follows it. The error built from DirectorySet.TestPartition (5489) and the BeginSequence node placed ahead of it remain as they are.

The extraction context needs care once an exception there no longer ends the thread. It is shared between pages and is cleared only after a successful extraction at present, which is enough while a failure is fatal. If the worker survives, leftover state from a failed page would be carried into the next one. So the Clear call belongs in a finally block, where it runs after both outcomes.

After a failed extraction, request.UncheckPlugin.SearchAspect is simply not assigned, so it keeps whatever it held before, probably null. Code that searches or selects text should be checked for coping with that. In the same way, an annotation that throws midway may leave a partly filled render list. A page conversion that throws is in the same position today, so the receiver of currentWrapper probably looks at the recorded exception already, but that is worth confirming.

There are limits I am keeping on purpose. Layer 0 and layer 1 of one annotation share a single try, so if layer 0 throws, layer 1 of that annotation is not attempted; both draw on the same annotation object, and a second attempt would rarely say anything new. Creating the PdfPageRenderer also stays outside any protection, because without a renderer neither the page nor any annotation in the request can be converted. The stop sequence is a separate matter and I leave it alone.

A test should pin down the cases that differ. A page with a failing annotation between two good ones should be posted once, with the exception recorded and the lists of the last annotation filled. A single-annotation request whose annotation is no longer on the page should also be posted with an exception, and a second, healthy request queued behind it should still be served, which is the real proof that the worker is alive.

Two further checks guard the finer points. When both the page conversion and an annotation fail, the recorded exception must be the page's. When extraction fails on one page and succeeds on the next, the second page's fragments must match what a fresh worker yields for it, which shows the shared context was cleared. The ordinary case deserves an assertion too: with no failure, request.QuoteMethod is not set and the text is there.

@@ -2,7 +2,9 @@
  * Runs a background thread that turns queued page requests into render lists. UncheckPlugin
  * enqueues a request and releases a semaphore, and the worker then drains the queue. A request
  * whose page is no longer visible is cancelled and reported through lastId. Otherwise the worker
- * renders the page or one annotation and posts currentWrapper to the request's context.
+ * renders the page or one annotation and posts currentWrapper to the request's context. When the
+ * page conversion, an annotation or the text extraction throws, the first exception is recorded on
+ * the request, which is still posted, and the worker goes on with the next request.
  * QuoteMethod stops any running conversion, raises the stop flag and wakes the worker, which sets
  * the supplied event as it exits.
  */
@@ -86,6 +88,9 @@
 					if (!IsPageVisible (request, pages)) {
 						request.UncheckPlugin.AllocateStub ();
 					} else {
+						// The first failure of any step below. Later steps still run, and the
+						// request is posted with this failure at the end.
+						Exception failure = null;
 						renderer = new PdfPageRenderer (request.DisconnectPage);
 						// The global cache is cleared only when the document changes, so
 						// successive pages of one document share it.
@@ -108,38 +113,30 @@
 										node = node.Next;
 									}
 									node.Next = new PdfRenderNode (PdfRenderCommand.BeginSequence);
-									request.QuoteMethod = new Exception (DirectorySet.TestPartition (5489));
+									failure = new Exception (DirectorySet.TestPartition (5489));
 								}
 							} catch (Exception ex) {
-								request.QuoteMethod = ex;
+								failure = ex;
 							}
 
 							// Annotation i uses list 2i for layer 0 and list 2i+1 for layer 1.
 							// Layer 1 is converted only when that list is not null.
 							int i = 0;
 							while (i < request.DisconnectPage.Annotations.Count) {
-								settings.InternalContext.Data = request.UncheckPlugin.ListBitmap [2 * i];
-								renderer.ConvertAnnotationToRenderList (request.DisconnectPage.Annotations [i], settings, 0);
-								if (request.UncheckPlugin.ListBitmap [2 * i + 1] != null) {
-									settings.InternalContext.Data = request.UncheckPlugin.ListBitmap [2 * i + 1];
-									renderer.ConvertAnnotationToRenderList (request.DisconnectPage.Annotations [i], settings, 1);
-								}
-
+								ConvertAnnotation (request, i, settings, ref failure);
 								i++;
 							}
 
-							var extractor = new PdfContentExtractor (request.DisconnectPage);
-							request.UncheckPlugin.SearchAspect = extractor.ExtractTextFragments (extractionContext);
-							// The shared extraction context is cleared after each page.
-							extractionContext.Clear ();
+							ExtractText (request, extractionContext, ref failure);
 						} else {
 							var index = request.DisconnectPage.Annotations.IndexOf (request.AllocateStub);
-							settings.InternalContext.Data = request.UncheckPlugin.ListBitmap [2 * index];
-							renderer.ConvertAnnotationToRenderList (request.DisconnectPage.Annotations [index], settings, 0);
-							if (request.UncheckPlugin.ListBitmap [2 * index + 1] != null) {
-								settings.InternalContext.Data = request.UncheckPlugin.ListBitmap [2 * index + 1];
-								renderer.ConvertAnnotationToRenderList (request.DisconnectPage.Annotations [index], settings, 1);
-							}
+							// The index is -1 when the annotation has left the page since the
+							// request was queued. That is recorded like any other failure.
+							ConvertAnnotation (request, index, settings, ref failure);
+						}
+
+						if (failure != null) {
+							request.QuoteMethod = failure;
 						}
 
 						request.SearchAspect.Post (currentWrapper, request);
@@ -155,6 +152,51 @@
 		}
 
 		/// <summary>
+		/// Converts the annotation at the given index into its own render lists: list 2 * index for
+		/// layer 0 and list 2 * index + 1 for layer 1, which is skipped when that list is null. An
+		/// exception is kept in failure, unless an earlier step has already stored one there.
+		/// </summary>
+		void ConvertAnnotation (ServerInfo request, int index, PdfRendererSettings settings, ref Exception failure)
+		{
+			try {
+				// The lookups are inside the try block too, because the page's annotations can
+				// change after the request was queued and the index may then have no entry.
+				var annotation = request.DisconnectPage.Annotations [index];
+				settings.InternalContext.Data = request.UncheckPlugin.ListBitmap [2 * index];
+				renderer.ConvertAnnotationToRenderList (annotation, settings, 0);
+				if (request.UncheckPlugin.ListBitmap [2 * index + 1] != null) {
+					settings.InternalContext.Data = request.UncheckPlugin.ListBitmap [2 * index + 1];
+					renderer.ConvertAnnotationToRenderList (annotation, settings, 1);
+				}
+			} catch (Exception ex) {
+				if (failure == null) {
+					failure = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extracts the text fragments of the request's page. An exception is kept in failure,
+		/// unless an earlier step has already stored one there, and the fragments are then left
+		/// unassigned.
+		/// </summary>
+		void ExtractText (ServerInfo request, PdfContentExtractionContext extractionContext, ref Exception failure)
+		{
+			try {
+				var extractor = new PdfContentExtractor (request.DisconnectPage);
+				request.UncheckPlugin.SearchAspect = extractor.ExtractTextFragments (extractionContext);
+			} catch (Exception ex) {
+				if (failure == null) {
+					failure = ex;
+				}
+			} finally {
+				// The shared extraction context is cleared after each page, also after a failed
+				// one, so that nothing is carried over to the next page.
+				extractionContext.Clear ();
+			}
+		}
+
+		/// <summary>
 		/// Compares the page's hash code with every entry of every visible-page array and keeps
 		/// scanning after a match. When nothing matches, it posts lastId for the request.
 		/// </summary>
